The interface preferences panel can start controller navigation on a control the player cannot see. When the alert section is hidden as a whole, its first toggle still counts as available, so the starting selection can land inside the hidden section. The opposite also happens: if that first alert toggle is not interactable, the other four alert toggles are passed over even when they are usable. Navigation should always start on the first preference, in the panel's existing order, that is both on screen and usable. Displayed values and saved preferences must stay as they are.

The method that picks the starting control, GetCalculatedFirstSelected, is a chain of six conditions. Each one asks whether a toggle's own game object has activeSelf set and whether the toggle is Interactable, and the first match is returned. If nothing matches, the base implementation decides. The intent is right, but the question put to each toggle is too narrow for how this panel hides things.

The panel hides controls in two ways. The comment on the first three fields says that icon stacking, station sign colours and the overview toggle sit outside the alert and signal groups, and that UpdateSettingsVisibility switches each of them on its own object. The alert and signal toggles belong to groups, so they disappear when the group's object goes inactive. A child of an inactive parent keeps its own activeSelf value in Unity, so brakingTrainAlertsToggle.gameObject.activeSelf can stay true while nothing in the alert group is on screen.

Rush hour is the clearest example. The summary on UpdateSettingsVisibility says those levels hide station colours, the overview and alerts. Suppose icon stacking is present but not interactable, and everything else is interactable. Today the first condition fails on Interactable, the second and third fail on activeSelf, and the fourth asks only about the braking toggle's own object, which is true. The method returns the braking toggle, which sits in a hidden group. The right answer is the manual signal route preview toggle, the next control the player can actually see.

The editor has the same trap. Only station sign colours is shown there, so if that toggle is not interactable the chain again falls through to the hidden braking toggle. With the group taken into account, no toggle in the panel qualifies and the base implementation gets its turn, which is what the last line of the method is for.

The second gap is that the chain knows only one of the five alert toggles. In normal play, say the three standalone toggles and the braking toggle are not interactable but the stopped train toggle is. The chain jumps from braking to manualSignalRoutePreviewToggle and skips a usable control that comes earlier. Once all five are candidates, stoppedTrainAlertsToggle is returned. Whether anything disables single toggles in practice still has to be checked, but the code already tests Interactable, so it should do so for every toggle.

The smallest repair would be to add group checks to two or three conditions and four more branches for the missing alerts. I don't like that, because it turns a chain of six into one of ten and leaves each branch responsible for remembering its group. The present fault is exactly that kind of omission. Refresh also spells out all ten toggles by hand, so the panel already has one full enumeration and one partial one that have drifted apart.

So I prefer to describe each toggle once. A small private class, ToggleSetting, holds the toggle, the object that shows or hides it, and a function that reads the matching controller value. GetToggleSettings returns all ten in navigation order. GetCalculatedFirstSelected walks that array and returns the first entry whose CanBeSelected is true, and Refresh walks the same array to set the values. A preference left out of the list would then also fail to show its value, which is far easier to notice than a skipped navigation candidate.

Another tempting route is to replace activeSelf with activeInHierarchy, which accounts for parents automatically. It accounts for too much, though. If the starting control is worked out while the panel itself is still inactive, every toggle reports false and the method always falls back to the base choice. I don't know when the base class asks for this value, so I don't want the answer to depend on it. Checking the container's activeSelf and the toggle's own activeSelf covers the hiding this panel does itself, regardless of whether the panel is open.

For the three standalone toggles the container is simply the toggle's own object. CanBeSelected then checks the same flag twice, which is harmless and spares me a null container with its own special case. The other seven name alertSettingsContent or signalSettingsContent. I keep the toggle's own activeSelf test for grouped entries too, because the present code honours it and a single toggle inside a group may be switched off separately.

The order needs care, since it is behaviour the player feels. The current sequence is icon stacking, station colours, overview, braking, route preview, signalling safety. I keep it and insert the four missing alerts right after braking, in the order Refresh lists them: stopped, arrived, stopped by user, incoming. Whenever the present chain finds a control that is really on screen and no skipped alert precedes it, the result is the same as before.

Refresh must keep two properties. It has to use SetIsOnWithoutNotify, so that reacting to a configuration change does not fire the toggle callbacks and loop back into the controller, and it has to read current values each time. Storing functions rather than booleans takes care of the second: the array is built once, but each ReadValue call goes to Deps.InterfaceController again. The arrived toggle still reads ArrivingTrainAlerts, an easy name to get wrong, so I keep a remark next to it. Icon stacking is now set before station colours, which should not matter when no notification is sent.

I build the array on first use rather than in Init. The base class probably may ask for the first control from its own initialisation, and building on demand removes any dependence on that order. The toggles and groups are serialized references, so they should be in place before any of this runs. The array itself is a plain private field of a type Unity does not serialize, so nothing new appears in the inspector and no prefab needs attention.

One coupling remains: UpdateSettingsVisibility decides which objects are switched, and the list names those same objects as containers. If someone later moves a toggle into another group and updates only one side, the hidden selection comes back. I considered driving visibility from the list as well, but five objects serve ten toggles, so it would need a further layer for little gain. A sentence in that method's summary states the rule instead. The class name and its public members keep their shape, so the menu button and the scene list that refer to the panel by type are unaffected.

A test should pin the choice for each visibility state. Rush hour with icon stacking disabled must give the route preview toggle; the editor with station colours disabled must give the base result; normal play with the three standalone toggles and braking disabled must give the stopped train toggle. With everything enabled in normal play, icon stacking must still come first. For Refresh, giving each of the ten controller properties a distinguishable value in turn, and checking that only the matching toggle follows and no callback fires, would catch any crossed pairing in the list.

@@ -1,11 +1,15 @@
 /*
  * Shows the interface preferences as toggles bound to the shared InterfaceController, plus an
- * entry to the soundtrack player. Refresh copies the controller's values into the toggles, and
+ * entry to the soundtrack player. GetToggleSettings lists every toggle in navigation order, and
+ * both Refresh and the choice of the first selected control walk that list.
+ * Refresh copies the controller's values into the toggles, and
  * each Toggle method writes one toggle back. UpdateSettingsVisibility shows or hides controls and
  * groups by game mode and by the current level's scoring model. The configuration changed, board
  * cleared and level started handlers are attached by PushCallbacks and removed in OnHide, so the
  * panel follows outside changes only while those handlers are attached.
  */
+using System;
+
 using DG.Tweening;
 
 
@@ -34,7 +38,9 @@
     {
         /// <summary>
         /// These three toggles sit outside the alert and signal groups, so UpdateSettingsVisibility
-        /// switches each one on its own game object.
+        /// switches each one on its own game object. All other toggles are shown and hidden through
+        /// the content object of their group, so their own activeSelf does not tell whether they
+        /// are on screen.
         /// </summary>
         [SerializeField]
         private ToggleButton gameIconsStackingToggle;
@@ -73,6 +79,34 @@
         private TextMeshProUGUI MusicMixerDlcLock;
         [SerializeField]
         private NormalButton MusicMixerButton;
+
+        /// <summary>
+        /// One toggle of the panel, the object that decides whether it is on screen, and the
+        /// controller value it mirrors.
+        /// </summary>
+        private sealed class ToggleSetting
+        {
+            public readonly ToggleButton Toggle;
+            public readonly Func<bool> ReadValue;
+
+            // The toggle's own game object, or the content object of the group it belongs to.
+            private readonly GameObject container;
+
+            public ToggleSetting(ToggleButton toggle, GameObject container, Func<bool> readValue)
+            {
+                Toggle = toggle;
+                this.container = container;
+                ReadValue = readValue;
+            }
+
+            // Uses activeSelf rather than activeInHierarchy, so the answer does not depend on
+            // whether the panel itself is active at the moment.
+            public bool CanBeSelected =>
+                container.activeSelf && Toggle.gameObject.activeSelf && Toggle.Interactable;
+        }
+
+        // Built on first use by GetToggleSettings.
+        private ToggleSetting[] toggleSettings;
 
         /// <summary>
         /// Init subscribes, OnHide unsubscribes and OnShow subscribes again, so these events reach
@@ -152,32 +186,14 @@
         /// </summary>
         protected override GameObject GetCalculatedFirstSelected()
         {
-            // Candidates are checked in this fixed order. For example, in the editor only station
-            // sign colours is active among the first three, so it is returned if it is
-            // interactable.
-            if (gameIconsStackingToggle.gameObject.activeSelf && gameIconsStackingToggle.Interactable)
-            {
-                return gameIconsStackingToggle.gameObject;
-            }
-            else if (stationSignColorsToggle.gameObject.activeSelf && stationSignColorsToggle.Interactable)
-            {
-                return stationSignColorsToggle.gameObject;
-            }
-            else if (overviewPanelToggle.gameObject.activeSelf && overviewPanelToggle.Interactable)
-            {
-                return overviewPanelToggle.gameObject;
-            }
-            else if (brakingTrainAlertsToggle.gameObject.activeSelf && brakingTrainAlertsToggle.Interactable)
-            {
-                return brakingTrainAlertsToggle.gameObject;
-            }
-            else if (manualSignalRoutePreviewToggle.gameObject.activeSelf && manualSignalRoutePreviewToggle.Interactable)
-            {
-                return manualSignalRoutePreviewToggle.gameObject;
-            }
-            else if (signallingSafetyToggle.gameObject.activeSelf && signallingSafetyToggle.Interactable)
-            {
-                return signallingSafetyToggle.gameObject;
+            // Candidates are checked in list order. For example, in rush hour the whole alert group
+            // is hidden, so after icon stacking the next candidate is the signal route preview.
+            foreach (var setting in GetToggleSettings())
+            {
+                if (setting.CanBeSelected)
+                {
+                    return setting.Toggle.gameObject;
+                }
             }
 
             return base.GetCalculatedFirstSelected();
@@ -189,23 +205,47 @@
         /// </summary>
         private void Refresh()
         {
-            // Each toggle mirrors one controller property; the arrived toggle reads
-            // ArrivingTrainAlerts.
-            stationSignColorsToggle.SetIsOnWithoutNotify(Deps.InterfaceController.ColoredStationSigns);
-            gameIconsStackingToggle.SetIsOnWithoutNotify(Deps.InterfaceController.GameIconsStacking);
-            overviewPanelToggle.SetIsOnWithoutNotify(Deps.InterfaceController.OverviewPanelShown);
-            brakingTrainAlertsToggle.SetIsOnWithoutNotify(Deps.InterfaceController.BrakingTrainAlerts);
-            stoppedTrainAlertsToggle.SetIsOnWithoutNotify(Deps.InterfaceController.StoppedTrainAlerts);
-            arrivedTrainAlertsToggle.SetIsOnWithoutNotify(Deps.InterfaceController.ArrivingTrainAlerts);
-            stoppedByUserTrainAlertsToggle.SetIsOnWithoutNotify(Deps.InterfaceController.StoppedByUserTrainAlerts);
-            incomingTrainAlertsToggle.SetIsOnWithoutNotify(Deps.InterfaceController.IncomingTrainAlerts);
-            manualSignalRoutePreviewToggle.SetIsOnWithoutNotify(Deps.InterfaceController.ManualSignalRoutePreview);
-            signallingSafetyToggle.SetIsOnWithoutNotify(Deps.InterfaceController.SignallingSafety);
+            foreach (var setting in GetToggleSettings())
+            {
+                setting.Toggle.SetIsOnWithoutNotify(setting.ReadValue());
+            }
+        }
+
+        /// <summary>
+        /// Every toggle of the panel in navigation order. The list is built once; the values are
+        /// read from the controller each time ReadValue is called.
+        /// </summary>
+        private ToggleSetting[] GetToggleSettings()
+        {
+            if (toggleSettings == null)
+            {
+                toggleSettings = new[]
+                {
+                    // Standalone toggles are their own container.
+                    new ToggleSetting(gameIconsStackingToggle, gameIconsStackingToggle.gameObject, () => Deps.InterfaceController.GameIconsStacking),
+                    new ToggleSetting(stationSignColorsToggle, stationSignColorsToggle.gameObject, () => Deps.InterfaceController.ColoredStationSigns),
+                    new ToggleSetting(overviewPanelToggle, overviewPanelToggle.gameObject, () => Deps.InterfaceController.OverviewPanelShown),
+
+                    // The arrived toggle reads ArrivingTrainAlerts.
+                    new ToggleSetting(brakingTrainAlertsToggle, alertSettingsContent, () => Deps.InterfaceController.BrakingTrainAlerts),
+                    new ToggleSetting(stoppedTrainAlertsToggle, alertSettingsContent, () => Deps.InterfaceController.StoppedTrainAlerts),
+                    new ToggleSetting(arrivedTrainAlertsToggle, alertSettingsContent, () => Deps.InterfaceController.ArrivingTrainAlerts),
+                    new ToggleSetting(stoppedByUserTrainAlertsToggle, alertSettingsContent, () => Deps.InterfaceController.StoppedByUserTrainAlerts),
+                    new ToggleSetting(incomingTrainAlertsToggle, alertSettingsContent, () => Deps.InterfaceController.IncomingTrainAlerts),
+
+                    new ToggleSetting(manualSignalRoutePreviewToggle, signalSettingsContent, () => Deps.InterfaceController.ManualSignalRoutePreview),
+                    new ToggleSetting(signallingSafetyToggle, signalSettingsContent, () => Deps.InterfaceController.SignallingSafety),
+                };
+            }
+
+            return toggleSettings;
         }
 
         /// <summary>
         /// The editor shows only station sign colours; rush hour levels hide station colours, the
-        /// overview and alerts; all other modes show everything.
+        /// overview and alerts; all other modes show everything. Each object switched here has to be
+        /// the container of its toggles in GetToggleSettings, otherwise navigation could start on a
+        /// hidden control.
         /// </summary>
         private void UpdateSettingsVisibility()
         {
